Checking a transfer syntax UID, turning it into a name and turning a name into a UID all walk the class's public fields by reflection on every call. The DICOM reading, writing and association code asks these questions repeatedly, and an unlisted value costs a full walk each time. Make repeated calls cheap. Every answer must stay as it is today, including for null, unlisted and differently cased strings, and newly added public constants must still be recognised without further work. It is acceptable for a reflection access failure to be reported once instead of on every call.

All three methods, isValid, getName and lookup, begin by calling GetFields on the type and then loop over the result until something matches. isValid and getName read each field with GetValue(null) and compare the result with the argument; lookup compares field names and reads only the value it needs. The constants cannot change while the program runs, so every call recomputes facts that were settled when the assembly was built.

The cost falls unevenly. A UID near the front of the field list is found after a few reads, but one that matches nothing forces isValid and getName to read every public field through reflection before they give up. That is an ordinary case, since isValid exists to sort known strings from unknown ones. Reflection reads are far heavier than a string comparison, so the walk itself, not the comparing, is what I want to remove from the call path.

The callers make this worth doing. DcmWriter and DcmTranscoder use isValid to test syntaxes, DcmSCU uses all three methods, and DicomContext calls lookup and getName on indexed entries of its syntax arrays, probably inside loops. I have no measurement of how much time this takes overall, so I claim only that the repeated work is needless and that it grows with the number of calls.

The remedy is to scan once and keep two dictionaries, one from UID to name and one from name to UID. isValid and getName share the first, lookup uses the second. I considered keeping only the FieldInfo array in a static field, which would be a smaller step, but it would leave the GetValue calls and the linear walk in place, and those are the larger part of the work for an unlisted UID.

I also considered a hand-written switch over the constants. It would avoid reflection altogether, but each new constant would then have to be entered a second time, and forgetting that would make isValid reject a UID the class declares. Filling the tables from GetFields keeps the present property that declaring a public constant is enough for it to be recognised.

The tables have to be private. GetFields without arguments returns only public fields, so private static dictionaries do not show up in the scan, and a name such as namesByUID passed to lookup still comes back unchanged like any other unknown name. CompressionEvaluator hands the type itself to a preference call; that probably uses it only as a key, but it is worth checking that nothing there depends on the non-public members of the type.

One UID carries two names. Jpeg50 and JpegBaseline both hold "1.2.840.10008.1.2.4.50", and today getName returns whichever GetFields lists first. Plain Add calls on the UID table would throw on the second of the pair, and assigning through the indexer would let the later name win. I therefore add a UID only when it is not there yet, which keeps the first match. The name table has no such problem, because field names within the class are unique. The comment on JpegBaseline should say that the choice is now made once, when the tables are filled.

Null needs care, because a Dictionary throws ArgumentNullException for a null key, whereas the current Equals calls simply yield false. Today isValid(null) is false, and getName(null) and lookup(null) return null. Each method therefore tests for null before it touches its table and otherwise falls through to the same result. Case sensitivity needs nothing extra: the default comparer for strings is ordinal, just like the Equals call used now.

Two inputs show the difference. For lookup("BigEndian"), the present code fetches the field list, compares names until it reaches BigEndian, reads that field and returns "1.2.840.10008.1.2.2"; the new code finds the same string with one table probe. For isValid("1.2.840.10008.1.2.99"), which is no constant's value, the present code reads every public field before returning false, while the new code probes the table once and returns false.

I put the filling in a static constructor. The runtime runs it once, before the first call to any of these methods, and makes other threads wait until it has finished, so no locking is needed, and afterwards the dictionaries are only read. Code that merely mentions a constant such as LittleEndian does not trigger it, since constants are compiled into the place where they are used.

The handler for UnauthorizedAccessException moves along with the loop. Its effect is nearly the same: the stack trace goes to Console.Error and entries read before the failure still answer. There are two differences. The report appears once instead of with each call, and lookup would no longer find names that come after the failing field, since it used to read only the matching one. For public constants on a public class I regard that failure as theoretical, and I prefer keeping the handler to letting the exception break type initialisation. The isValid comment speaks of a failure caught below, which would no longer be accurate, so it has to be reworded, as does the header sentence about rescanning.

A test should go over the public fields by reflection and assert that isValid accepts each value, that lookup returns the value for each name, and that lookup(getName(uid)) leads back to the same UID, which holds for the shared value too. It should check that getName for "1.2.840.10008.1.2.4.50" gives the first matching name in GetFields order. Beyond that it should pin null, an unlisted UID and a wrongly cased name such as "bigendian", where isValid gives false and the other two methods return their argument unchanged.

@@ -1,9 +1,10 @@
 /*
  * Holds named transfer syntax UID constants and answers, by reflection over its own public fields,
- * whether a string is one of them, which name a UID has, and which UID a name has. Each method
- * rescans the GetFields list on every call and stops at the first match.
+ * whether a string is one of them, which name a UID has, and which UID a name has. The fields are
+ * scanned once, before the first call, and every call is answered from the tables built then.
  */
 using System;
+using System.Collections.Generic;
 
 namespace lornevia.data.dicom
 {
@@ -15,8 +16,8 @@
 		public const System.String BigEndian = "1.2.840.10008.1.2.2";
 		public const System.String Jpeg50 = "1.2.840.10008.1.2.4.50";
 		/// <summary>
-		/// JpegBaseline repeats Jpeg50's value, so getName may report either name for that UID
-		/// depending on the order GetFields returns.
+		/// JpegBaseline repeats Jpeg50's value, so getName reports for that UID whichever of the two
+		/// names GetFields returned first when the tables were filled.
 		/// </summary>
 		public const System.String JpegBaseline = "1.2.840.10008.1.2.4.50";
 		public const System.String Jpeg51 = "1.2.840.10008.1.2.4.51";
@@ -48,25 +49,42 @@
 		public const System.String NativeEndian = "0.0.0.0.0.0.0";
 		
 		/// <summary>
-		/// True only when ts exactly equals one of the constants' values; a null, differently cased
-		/// or unlisted string gives false, as does a reflection access failure caught below.
+		/// Constant names by value and values by name, only read once the static constructor has
+		/// filled them. They are private so that GetFields does not return them.
 		/// </summary>
-		public static bool isValid(System.String ts)
+		private static readonly Dictionary<System.String, System.String> namesByUID = new Dictionary<System.String, System.String>();
+		private static readonly Dictionary<System.String, System.String> uidsByName = new Dictionary<System.String, System.String>();
+		
+		/// <summary>
+		/// Fills both tables from the public fields. Where two constants share a value, the first
+		/// one keeps it. After an access failure the entries read so far remain.
+		/// </summary>
+		static StandardTransferSyntaxUID()
 		{
 			System.Reflection.FieldInfo[] fields = typeof(StandardTransferSyntaxUID).GetFields();
 			try
 			{
 				for (int i = 0; i < fields.Length; i++)
 				{
-					if (fields[i].GetValue(null).Equals(ts))
-						return true;
+					System.String uid = fields[i].GetValue(null).ToString();
+					uidsByName.Add(fields[i].Name, uid);
+					if (!namesByUID.ContainsKey(uid))
+						namesByUID.Add(uid, fields[i].Name);
 				}
 			}
 			catch (System.UnauthorizedAccessException e)
 			{
                 SupportClass.WriteStackTrace(e, Console.Error);
 			}
-			return false;
+		}
+		
+		/// <summary>
+		/// True only when ts exactly equals one of the constants' values; a null, differently cased
+		/// or unlisted string gives false, as does a value the static constructor failed to read.
+		/// </summary>
+		public static bool isValid(System.String ts)
+		{
+			return ts != null && namesByUID.ContainsKey(ts);
 		}
 		
 		/// <summary>
@@ -75,19 +93,9 @@
 		/// </summary>
 		public static System.String getName(System.String transferSyntaxUID)
 		{
-			System.Reflection.FieldInfo[] fields = typeof(StandardTransferSyntaxUID).GetFields();
-			try
-			{
-				for (int i = 0; i < fields.Length; i++)
-				{
-					if (fields[i].GetValue(null).Equals(transferSyntaxUID))
-						return fields[i].Name;
-				}
-			}
-			catch (System.UnauthorizedAccessException e)
-			{
-                SupportClass.WriteStackTrace(e, Console.Error);
-			}
+			System.String name;
+			if (transferSyntaxUID != null && namesByUID.TryGetValue(transferSyntaxUID, out name))
+				return name;
 			return transferSyntaxUID;
 		}
 
@@ -97,19 +105,9 @@
         /// </summary>
         public static System.String lookup(System.String name)
         {
-            System.Reflection.FieldInfo[] fields = typeof(StandardTransferSyntaxUID).GetFields();
-            try
-            {
-                for (int i = 0; i < fields.Length; i++)
-                {
-                    if (fields[i].Name.Equals(name))
-                        return fields[i].GetValue(null).ToString();
-                }
-            }
-            catch (System.UnauthorizedAccessException e)
-            {
-                SupportClass.WriteStackTrace(e, Console.Error);
-            }
+            System.String uid;
+            if (name != null && uidsByName.TryGetValue(name, out uid))
+                return uid;
             return name;
         }
 	}
